Switching between the light and dark landing themes is spelled out by hand for every one of the ten pages. There are two near-identical runs of null checks, SetActive calls and log lines, about 200 lines in all. Awake also has its own separate hand-written list of the same fields. Nothing ties these lists to each other, so a page added, renamed or mistyped in one place quietly disagrees with the others.

Each theme's pages should be listed once, in page order, and used both for the page lookups and for the theme switch. Visible behaviour must stay exactly as it is today:
- the same pages are active after a switch
- the same "…ThemePageN is null." messages appear, in the same order
- swipe input is disabled and re-enabled around the switch
- an unrecognised theme value changes no page

Today SetTheme turns swipe input off, then takes one of two branches. The Light branch activates LightThemePage0 through LightThemePage4 and deactivates DarkThemePage0 through DarkThemePage4. The Dark branch deactivates the same five light pages and activates the five dark ones. Each of those twenty steps is its own if/else on one field: either SetActive is called, or a message such as "LightThemePage0 is null." is logged. Input is then turned back on. Awake builds lightThemePages and darkThemePages with ten more hand-written Add calls, pairing Pages.Page0 with the 0 field and so on.

The trouble is not what the code does but how it has to be kept. The same ten fields appear in three separate places: the Awake Adds and the two SetTheme branches. Their order, their log texts and their true/false arguments all have to be kept in step by eye. Either branch could pass true where false was meant, or log the wrong field's name. Nothing would flag it until the wrong theme showed up on screen. The dictionary mapping in Awake has the same weakness. If Page3 were paired with the Page2 field there, navigation would slide a page the theme switch never treats as Page3.

What I want is one ordered list per theme, and that list should drive everything. LightThemePageFields and DarkThemePageFields each return a new array of their five fields in page order. A small SetPagesActive walks such an array and either calls SetActive with the given flag or logs the missing field. BuildPageMap turns an array into the Pages-keyed dictionary by index, so index 0 is Page0. Awake and SetTheme both take their pages from the same two arrays. The order then lives in exactly one place per theme.

The log text has to stay identical, because anyone reading the console today sees "DarkThemePage3 is null." and not something new. The old message is the field name plus " is null.", and the field name is the theme name, "ThemePage" and the index. In C#, concatenating an enum with a string uses the enum's name. So passing Themes.Light into SetPagesActive and building pageTheme + "ThemePage" + i + " is null." gives "LightThemePage0 is null." for a missing LightThemePage0, exactly as before. Passing the Themes value, rather than a separate string argument, keeps the two possible prefixes tied to the enum.

Log order matters too. In both current branches the five light pages are handled before the five dark pages. Only the active flag differs. So SetTheme calls SetPagesActive for the light array first, with theme == Themes.Light, and then for the dark array, with theme == Themes.Dark. Whichever theme is chosen, missing pages are reported light-first and in index order, which is the order the old code reported them in.

I considered switching SetTheme over to the lightThemePages and darkThemePages dictionaries instead of re-reading the fields. The comment on those dictionaries says they are filled once in Awake, so reassigning a field later does not change them. SetTheme, by contrast, reads the fields every time it runs. Some caller may well assign a page after Awake and expect the next theme switch to pick it up. Moving SetTheme onto the dictionaries would silently stop that. So the field-array helpers build a new array on each call, and SetTheme keeps its present semantics. The dictionary comment stays true as written.

I also considered iterating a Dictionary when logging. Dictionary enumeration order is not something I want the log order to rest on. Plain arrays with an index loop give a fixed order and a natural source for the number in the message.

There is one subtle case. The current code uses if / else if on Light and Dark, so any other Themes value toggles nothing and only bounces swipe input off and on. That can happen because the saved theme is loaded by casting a stored int to Themes, so an odd stored value is possible. Calling both SetPagesActive passes unconditionally would deactivate all ten pages for such a value, since neither comparison is true. That is a change I do not want. SetTheme therefore wraps the two calls in a check that theme is Light or Dark, and leaves everything alone otherwise. Input is still disabled and re-enabled around it, as before.

Here is one example with theme Dark and DarkThemePage3 left unassigned. Today the Dark branch deactivates the five light pages and activates DarkThemePage0, 1 and 2. It logs "DarkThemePage3 is null.", activates DarkThemePage4 and then re-enables input. With the new lines, the light array is walked with false, deactivating all five. The dark array is walked with true, activating indices 0, 1 and 2. Index 3 is null, so it logs "Dark" + "ThemePage" + 3 + " is null.", which is the same "DarkThemePage3 is null.". Index 4 is then activated. Same calls, same message, same order.

A second example is a stored value of 2, cast to Themes. Today neither branch matches, so no page changes. With the new lines the Light-or-Dark check fails, both SetPagesActive calls are skipped, and again no page changes.

For Awake, BuildPageMap adds (Pages)i for each index in turn. Given the five light fields, it produces Page0 through Page4 mapped to LightThemePage0 through LightThemePage4, which is what the ten Adds produced. Null fields are still added as null values, just as Add was called with a possibly null field before. GetPage's TryGetValue behaviour is therefore unchanged.

The navigation tests step page from Page2 to Page3, Page4 and down to Page0, and they should keep passing untouched. The Update switch, NextPage, PreviousPage and the tween setup are all left as they are. Those methods still reach pages through GetPage and the dictionaries, and the dictionaries hold the same entries as before.

Nothing outside this class needs to change. The ten public fields keep their names, because scenes and setup code assign them. The Themes and Pages enums, the static theme and page, and every public method keep their signatures. SetTheme stays private. The helper methods are private too, so no caller can come to depend on them.

A test should pin down four things:
- after SetDarkTheme, all five dark pages are active and all five light pages inactive, and the reverse after SetLightTheme
- a single unassigned field produces exactly its own "…ThemePageN is null." message while the other nine pages still switch
- an out-of-range Themes value passed through the switch leaves every page's active state untouched
- each key in the two dictionaries, built by Awake, maps to the field with the matching index

@@ -62,19 +62,10 @@
 	// Use this for initialization
 	void Awake () 
 	{
-		lightThemePages = new Dictionary<Pages, GameObject>();
-		lightThemePages.Add( Pages.Page0 , LightThemePage0 );
-		lightThemePages.Add( Pages.Page1 , LightThemePage1 );
-		lightThemePages.Add( Pages.Page2 , LightThemePage2 );
-		lightThemePages.Add( Pages.Page3 , LightThemePage3 );
-		lightThemePages.Add( Pages.Page4 , LightThemePage4 );
-
-		darkThemePages = new Dictionary<Pages, GameObject>();
-		darkThemePages.Add( Pages.Page0 , DarkThemePage0 );
-		darkThemePages.Add( Pages.Page1 , DarkThemePage1 );
-		darkThemePages.Add( Pages.Page2 , DarkThemePage2 );
-		darkThemePages.Add( Pages.Page3 , DarkThemePage3 );
-		darkThemePages.Add( Pages.Page4 , DarkThemePage4 );
+		// Both dictionaries take their pages from the same ordered lists that SetTheme switches,
+		// so a page lookup and the object the theme shows always come from the same field.
+		lightThemePages = BuildPageMap( LightThemePageFields() );
+		darkThemePages = BuildPageMap( DarkThemePageFields() );
 
 		// The saved theme is applied through SetTheme, which also briefly disables and re-enables
 		// swipe input.
@@ -279,6 +270,21 @@
 	}
 
 	/// <summary>
+	/// Maps each object to the page at its index, so the first object is Page0. Null objects are
+	/// added as null values, which GetPage then returns.
+	/// </summary>
+	Dictionary<Pages , GameObject> BuildPageMap( GameObject[] pageObjects )
+	{
+		Dictionary<Pages , GameObject> pages = new Dictionary<Pages, GameObject>();
+		for( int i = 0; i < pageObjects.Length; i++ )
+		{
+			pages.Add( (Pages)i , pageObjects[i] );
+		}
+
+		return pages;
+	}
+
+	/// <summary>
 	/// Only toggling reports to analytics; SetLightTheme and SetDarkTheme just save and apply.
 	/// </summary>
 	public void ToggleTheme()
@@ -326,195 +332,52 @@
 	{
 		Utils.swipeManager.DisableAllInput();
 
-		if( theme == Themes.Light )
-		{
-			// Each field is null-checked separately, so one missing page is logged and does not
-			// stop the others from switching.
-			if( LightThemePage0 != null )
-			{
-				LightThemePage0.SetActive( true );
+		// Any other theme value switches no page, so only input is disabled and enabled again.
+		if( theme == Themes.Light || theme == Themes.Dark )
+		{
+			// Light pages are always handled before dark pages, so missing pages are logged in the
+			// same order whichever theme is chosen.
+			SetPagesActive( LightThemePageFields() , Themes.Light , theme == Themes.Light );
+			SetPagesActive( DarkThemePageFields() , Themes.Dark , theme == Themes.Dark );
+		}
+
+		Utils.swipeManager.EnableAllInput();
+	}
+
+	/// <summary>
+	/// The light pages in page order. Built from the fields on every call, so SetTheme still
+	/// switches a page assigned after Awake even though the dictionaries do not see it.
+	/// </summary>
+	GameObject[] LightThemePageFields()
+	{
+		return new GameObject[] { LightThemePage0 , LightThemePage1 , LightThemePage2 , LightThemePage3 , LightThemePage4 };
+	}
+
+	/// <summary>
+	/// The dark pages in page order, built the same way as LightThemePageFields.
+	/// </summary>
+	GameObject[] DarkThemePageFields()
+	{
+		return new GameObject[] { DarkThemePage0 , DarkThemePage1 , DarkThemePage2 , DarkThemePage3 , DarkThemePage4 };
+	}
+
+	/// <summary>
+	/// Each page is null-checked separately, so one missing page is logged and does not stop the
+	/// others from switching. The message names the field by theme and index, such as
+	/// "DarkThemePage3 is null.".
+	/// </summary>
+	void SetPagesActive( GameObject[] pageObjects , Themes pageTheme , bool active )
+	{
+		for( int i = 0; i < pageObjects.Length; i++ )
+		{
+			if( pageObjects[i] != null )
+			{
+				pageObjects[i].SetActive( active );
 			}
 			else
 			{
-				Debug.Log("LightThemePage0 is null.");
-			}
-
-			if( LightThemePage1 != null )
-			{
-				LightThemePage1.SetActive( true );
-			}
-			else
-			{
-				Debug.Log("LightThemePage1 is null.");
-			}
-
-			if( LightThemePage2 != null )
-			{
-				LightThemePage2.SetActive( true );
-			}
-			else
-			{
-				Debug.Log("LightThemePage2 is null.");
-			}
-
-			if( LightThemePage3 != null )
-			{
-				LightThemePage3.SetActive( true );
-			}
-			else
-			{
-				Debug.Log("LightThemePage3 is null.");
-			}
-
-			if( LightThemePage4 != null )
-			{
-				LightThemePage4.SetActive( true );
-			}
-			else
-			{
-				Debug.Log("LightThemePage4 is null.");
-			}
-			
-
-			if( DarkThemePage0 != null )
-			{
-				DarkThemePage0.SetActive( false );
-			}
-			else
-			{
-				Debug.Log("DarkThemePage0 is null.");
-			}
-			
-			if( DarkThemePage1 != null )
-			{
-				DarkThemePage1.SetActive( false );
-			}
-			else
-			{
-				Debug.Log("DarkThemePage1 is null.");
-			}
-			
-			if( DarkThemePage2 != null )
-			{
-				DarkThemePage2.SetActive( false );
-			}
-			else
-			{
-				Debug.Log("DarkThemePage2 is null.");
-			}
-			
-			if( DarkThemePage3 != null )
-			{
-				DarkThemePage3.SetActive( false );
-			}
-			else
-			{
-				Debug.Log("DarkThemePage3 is null.");
-			}
-			
-
-			if( DarkThemePage4 != null )
-			{
-				DarkThemePage4.SetActive( false );
-			}
-			else
-			{
-				Debug.Log("DarkThemePage4 is null.");
-			}
-		}
-		else if( theme == Themes.Dark )
-		{
-			if( LightThemePage0 != null )
-			{
-				LightThemePage0.SetActive( false );
-			}
-			else
-			{
-				Debug.Log("LightThemePage0 is null.");
-			}
-
-			if( LightThemePage1 != null )
-			{
-				LightThemePage1.SetActive( false );
-			}
-			else
-			{
-				Debug.Log("LightThemePage1 is null.");
-			}
-
-			if( LightThemePage2 != null )
-			{
-				LightThemePage2.SetActive( false );
-			}
-			else
-			{
-				Debug.Log("LightThemePage2 is null.");
-			}
-
-			if( LightThemePage3 != null )
-			{
-				LightThemePage3.SetActive( false );
-			}
-			else
-			{
-				Debug.Log("LightThemePage3 is null.");
-			}
-
-			if( LightThemePage4 != null )
-			{
-				LightThemePage4.SetActive( false );
-			}
-			else
-			{
-				Debug.Log("LightThemePage4 is null.");
-			}
-
-			if( DarkThemePage0 != null )
-			{
-				DarkThemePage0.SetActive( true );
-			}
-			else
-			{
-				Debug.Log("DarkThemePage0 is null.");
-			}
-			
-			if( DarkThemePage1 != null )
-			{
-				DarkThemePage1.SetActive( true );
-			}
-			else
-			{
-				Debug.Log("DarkThemePage1 is null.");
-			}
-			
-			if( DarkThemePage2 != null )
-			{
-				DarkThemePage2.SetActive( true );
-			}
-			else
-			{
-				Debug.Log("DarkThemePage2 is null.");
-			}
-			
-			if( DarkThemePage3 != null )
-			{
-				DarkThemePage3.SetActive( true );
-			}
-			else
-			{
-				Debug.Log("DarkThemePage3 is null.");
-			}
-			
-			if( DarkThemePage4 != null )
-			{
-				DarkThemePage4.SetActive( true );
-			}
-			else
-			{
-				Debug.Log("DarkThemePage4 is null.");
-			}
-		}
-
-		Utils.swipeManager.EnableAllInput();
+				Debug.Log( pageTheme + "ThemePage" + i + " is null." );
+			}
+		}
 	}
 }
